A HeaderInfo tells the reader of a log batch which locale the client uses, but not what time its clock shows. When batch timestamps are in UTC, the local time of an event cannot be worked out.

Let a HeaderInfo carry the client's time zone identifier and UTC offset, under the JSON keys traitsTimeZone and traitsUtcOffset. Callers should be able to fill both from a TimeZoneInfo and a moment. Both values count in equality and hashing and appear in the debug text, blank when unset. Existing construction calls keep compiling, and JSON stays unchanged while the values are unset.

HeaderInfo ends its description of the client at TraitsLocale. A locale such as "de-DE" says how the client formats things, not where its clock stands: the same value fits a phone in Berlin and one carried to Tokyo. BatchLogData takes a header info together with a timestamp string, and one existing test passes "2026-12-14 16:00:00 +00:00" there. With an offset of zero in the timestamp and only a locale beside it, nobody reading the batch can tell whether the event happened in the afternoon or in the middle of the night for the user.

I want two values rather than one. An identifier names the rules, but its spelling depends on the platform: "Europe/Berlin" on one system can be "W. Europe Standard Time" on another, and the reader needs a zone database to turn either into an offset. An offset is readable at once, but "+01:00" is shared by many zones and says nothing about daylight saving. Together they answer both questions, and neither makes the other redundant.

The obvious alternative is to fold the zone into TraitsLocale, for instance by appending it to the locale string. That would change the meaning of a key that is already serialized as traitsLocale, and whatever parses it as a locale would probably stumble. Separate string properties following the existing pattern are safer, and they fit a class whose values are plain strings stored as given.

The constructor needs the two values as optional parameters, and they have to go after traitsLocale. Any caller that passes arguments by position then keeps its meaning, and callers that use named arguments are unaffected. I deliberately do not add a second constructor. Json.NET can build an object through a single public constructor by matching parameter names to keys, and an additional overload would make that choice ambiguous. The parameter names therefore match the keys, traitsTimeZone and traitsUtcOffset. An assembly compiled against the old signature needs a rebuild, which should be harmless if everything is built together.

Serialization is where I depart from the neighbouring property. TraitsLocale has EmitDefaultValue = true, so the attribute does not ask for a null to be dropped. If I copied that setting, every existing client would start sending two new keys with null values, to a server that may not expect them. With EmitDefaultValue = false, Json.NET leaves the keys out while they are null, so a header info built as today produces the same JSON as today. An empty string is not the default for a string, so it is still written, which keeps "deliberately empty" distinct from "never set". Whether the receiving server stores the new keys or ignores them still has to be checked before a client starts filling them.

Leaving callers to format the offset themselves invites variety: "+1", "+01:00", "60" and "UTC+1" would all be plausible, and the setter accepts any of them. So I also want a small method that takes a TimeZoneInfo and a DateTimeOffset and fills both properties consistently. The moment has to be an argument because the offset depends on it. Reading the current time inside the method would be wrong for events logged before a daylight saving change, and it would be awkward to test.

Inside that method I convert the moment to the zone and format the result with "zzz", which gives a sign, two digits of hours and two of minutes. I pass the invariant culture so that it is plain the text does not follow the user's settings, and that is the only reason for the System.Globalization import. The conversion comes before either assignment: a null zone makes TimeZoneInfo.ConvertTime throw ArgumentNullException, and the instance then keeps its previous values instead of ending up half filled.

Take 2026-12-14 16:00 UTC and the zone Europe/Berlin. Under the present lines, the most the header info can contribute here is "traitsLocale":"de-DE". Under the new lines, filling from that zone and moment also yields "traitsTimeZone":"Europe/Berlin" and "traitsUtcOffset":"+01:00", so the event reads as 17:00 local time. With a moment in July the identifier is the same and the offset becomes "+02:00", which is why the offset belongs to a moment and not to the zone alone.

Equality and hashing have to follow. The comment beside the constructor's last assignment already says that an added property must reach ToString, Equals and GetHashCode. If Equals skipped the new values, two header infos differing only in "+01:00" and "+02:00" would count as equal. In GetHashCode I keep the null check used for TraitsLocale: a null contributes nothing, so an instance without zone data folds exactly the same strings as before.

ToString gains two lines after TraitsLocale. For an instance without zone data they are a label with nothing after the colon, which is how a null TraitsLocale already prints. This does alter the debug text for everyone, including BatchLogData, which appends a header info to its own text. I considered printing the lines only when set, but a listing whose shape varies is harder to read, and a blank line usefully tells the reader that the client sent no zone. The opening comment speaks of a dozen strings, so it has to be brought up to date as well.

I do not validate the strings in the constructor or the setters, and I do not check that the offset belongs to the identifier. The class stores whatever it is given, and rejecting values during deserialization could lose an entire batch over a cosmetic mismatch. A short comment at the assignment records that the two are independent.

Tests should pin down that JSON for a header info without zone data contains neither new key, and that both values survive a round trip. They should check the winter and summer offsets for one zone, "+00:00" for UTC, and a negative or half-hour offset. A null zone must throw and leave earlier values alone. Finally, two instances differing in only one of the new values must be unequal, while two with identical values must be equal and share a hash code.

@@ -1,12 +1,14 @@
 /*
- * Holds a dozen app, device, connection and locale strings describing a client, serialized under
- * the camelCase keys named by its DataMember attributes; BatchLogData in this document carries one
+ * Holds the app, device, connection, locale and time zone strings describing a client, serialized
+ * under the camelCase keys named by its DataMember attributes, with the two time zone keys left
+ * out while their values are null; BatchLogData in this document carries one
  * and defers to its equality and hash. Values enter through the optional constructor or the public
  * setters and are stored without checks. ToString renders them for debugging, Equals compares them
  * one by one with null-aware ordinal string equality, and GetHashCode folds the same properties in
  * the same order so that equal instances hash alike.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -38,7 +40,9 @@
         /// <param name="deviceOsVersion">deviceOsVersion.</param>
         /// <param name="connectionCarrier">connectionCarrier.</param>
         /// <param name="traitsLocale">traitsLocale.</param>
-        public HeaderInfo(string appProductName = null, string appClientApp = null, string appBuild = null, string appLanguageCode = null, string deviceDeviceId = null, string devicePlatform = null, string deviceManufacturer = null, string deviceModel = null, string deviceOsName = null, string deviceOsVersion = null, string connectionCarrier = null, string traitsLocale = null)
+        /// <param name="traitsTimeZone">traitsTimeZone.</param>
+        /// <param name="traitsUtcOffset">traitsUtcOffset.</param>
+        public HeaderInfo(string appProductName = null, string appClientApp = null, string appBuild = null, string appLanguageCode = null, string deviceDeviceId = null, string devicePlatform = null, string deviceManufacturer = null, string deviceModel = null, string deviceOsName = null, string deviceOsVersion = null, string connectionCarrier = null, string traitsLocale = null, string traitsTimeZone = null, string traitsUtcOffset = null)
         {
             // Each argument is assigned straight to its property with no trimming or validation,
             // so null, empty and whitespace strings are kept exactly as given; omitted arguments
@@ -59,6 +63,10 @@
             // would still agree, but leaving it out of Equals while hashing it would let equal
             // instances hash differently.
             TraitsLocale = traitsLocale;
+            // The zone identifier and the offset are independent strings; neither is derived from
+            // the other here, nor checked against it. SetTimeZone fills both consistently.
+            TraitsTimeZone = traitsTimeZone;
+            TraitsUtcOffset = traitsUtcOffset;
         }
         
         /// <summary>
@@ -132,6 +140,42 @@
         /// </summary>
         [DataMember(Name = "traitsLocale", EmitDefaultValue = true)]
         public string TraitsLocale { get; set; }
+
+        /// <summary>
+        /// Gets or Sets TraitsTimeZone
+        /// </summary>
+        /// <remarks>
+        /// Identifier of the client's time zone as its platform spells it, for example
+        /// "Europe/Berlin". Left out of the serialized output while null.
+        /// </remarks>
+        [DataMember(Name = "traitsTimeZone", EmitDefaultValue = false)]
+        public string TraitsTimeZone { get; set; }
+
+        /// <summary>
+        /// Gets or Sets TraitsUtcOffset
+        /// </summary>
+        /// <remarks>
+        /// Offset of the client's clock from UTC, for example "+01:00". Left out of the
+        /// serialized output while null.
+        /// </remarks>
+        [DataMember(Name = "traitsUtcOffset", EmitDefaultValue = false)]
+        public string TraitsUtcOffset { get; set; }
+
+        /// <summary>
+        /// Sets TraitsTimeZone and TraitsUtcOffset from a time zone and a moment
+        /// </summary>
+        /// <param name="timeZone">Time zone of the client</param>
+        /// <param name="moment">Moment whose offset is recorded, since daylight saving can change it</param>
+        /// <exception cref="ArgumentNullException">timeZone is null</exception>
+        public void SetTimeZone(TimeZoneInfo timeZone, DateTimeOffset moment)
+        {
+            // ConvertTime throws for a null zone, so converting first leaves both properties
+            // untouched in that case.
+            var localMoment = TimeZoneInfo.ConvertTime(moment, timeZone);
+            TraitsTimeZone = timeZone.Id;
+            // "zzz" renders the offset alone, as sign, hours and minutes.
+            TraitsUtcOffset = localMoment.ToString("zzz", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -159,6 +203,8 @@
             sb.Append("  DeviceOsVersion: ").Append(DeviceOsVersion).Append("\n");
             sb.Append("  ConnectionCarrier: ").Append(ConnectionCarrier).Append("\n");
             sb.Append("  TraitsLocale: ").Append(TraitsLocale).Append("\n");
+            sb.Append("  TraitsTimeZone: ").Append(TraitsTimeZone).Append("\n");
+            sb.Append("  TraitsUtcOffset: ").Append(TraitsUtcOffset).Append("\n");
             // The closing line ends with a newline too, so when this text is appended inside
             // another object's ToString, such as BatchLogData's, which adds its own newline after
             // it, the nested block is followed by an empty line.
@@ -255,6 +301,16 @@
                     this.TraitsLocale == input.TraitsLocale ||
                     (this.TraitsLocale != null &&
                     this.TraitsLocale.Equals(input.TraitsLocale))
+                ) && 
+                (
+                    this.TraitsTimeZone == input.TraitsTimeZone ||
+                    (this.TraitsTimeZone != null &&
+                    this.TraitsTimeZone.Equals(input.TraitsTimeZone))
+                ) && 
+                (
+                    this.TraitsUtcOffset == input.TraitsUtcOffset ||
+                    (this.TraitsUtcOffset != null &&
+                    this.TraitsUtcOffset.Equals(input.TraitsUtcOffset))
                 );
         }
 
@@ -303,6 +359,10 @@
                     hashCode = (hashCode * 59) + this.ConnectionCarrier.GetHashCode();
                 if (this.TraitsLocale != null)
                     hashCode = (hashCode * 59) + this.TraitsLocale.GetHashCode();
+                if (this.TraitsTimeZone != null)
+                    hashCode = (hashCode * 59) + this.TraitsTimeZone.GetHashCode();
+                if (this.TraitsUtcOffset != null)
+                    hashCode = (hashCode * 59) + this.TraitsUtcOffset.GetHashCode();
                 // Every property has a public setter, so the returned hash changes whenever an
                 // included property is set; an instance, or a BatchLogData holding it, used as a
                 // key in a dictionary or hash set must not be modified while stored, or lookups
